When reading a jingyuanshengcheng_Data row from the server array fails partway, the row keeps a mix of newly read and earlier values. For instance, it can pair new button rates with an old ten-draw cost. A failed init should leave the row exactly as it was before the call, because costs and rates only make sense together. Successful reads must behave as they do today.

At present init passes each Get result straight to its setter, so the row changes one field at a time while the array is still being read. If any of the twelve reads throws, every field before that position already holds the new value and every field after it still holds the old one. The comment above the method says each Get call must match the type at its position; a mismatch probably surfaces as a cast exception inside the SFS library. That is the case where the row ends up torn.

Take a row that already holds button 2, cost_button 10 and cost_button2 90, and call init with index 0 on an array whose first eleven entries are good, with button 2 and cost_button 20, but whose entry at position 11 makes GetInt throw. With the present lines the row ends up with cost_button 20 and cost_button2 90, a pair the server never sent together. With the reads separated from the writes, the same call throws the same exception and the row still says 10 and 90. For a fully good array starting at index 0, both versions fill all twelve fields and return 12.

The cause is only that reading and storing are interleaved, so I separate them: all twelve values go into locals first, in the same order and with the same Get calls, and the setters run afterwards. I prefer this to catching the exception and restoring saved values, which needs just as many locals plus a handler that has to stay in step with the fields. I also don't want to swallow the failure or substitute defaults: a zero cost would look like a real one, and whoever calls init should still learn that the data is bad. The locals share the field names, so the setter calls keep their plain form and each value is easy to match to its field.

The read order is the part that must not move, since the position of each value is fixed by what the server sends. The index still advances once per read, so a caller that chains rows through the returned index gets the same number. jingyuanshengcheng_Data_Control creates a fresh row and then calls init on it, so its normal path sees no difference; on a failure there, the new object simply stays unfilled instead of partly filled. The header comment should state the guarantee, because it is now something a caller can rely on.

A test should fill a row from a good array, call init again with an array that has a wrong type at the last position, and check that the exception comes through and all twelve getters return the first set of values. A second case with the bad entry in the middle, say at rate_4, is worth having, along with a good array read from a nonzero index: starting at 12, it should return 24 and fill every field from its own position.

@@ -2,7 +2,8 @@
  * Holds one row keyed by button, filled from an SFS array by init and read through getters. The
  * seven rate_ values are kept as the strings the server sends and are not parsed here. The two
  * float fields and three int fields are stored as numbers. init reads twelve values and returns
- * index + 12.
+ * index + 12. It writes the fields only after all twelve reads have succeeded, so a read that
+ * throws leaves the row as it was.
  */
 using System;
 using Sfs2X.Entities.Data;
@@ -124,18 +125,32 @@
 	/// type at its position, so reordering or retyping a field on one side breaks every later read.
 	/// </summary>
 	public int init(ISFSArray sfsa, int index){
-		setButton(sfsa.GetInt(index++));
-		setRate_button(sfsa.GetFloat(index++));
-		setRate_1(sfsa.GetUtfString(index++));
-		setRate_2(sfsa.GetUtfString(index++));
-		setRate_3(sfsa.GetUtfString(index++));
-		setRate_4(sfsa.GetUtfString(index++));
-		setRate_5(sfsa.GetUtfString(index++));
-		setRate_6(sfsa.GetUtfString(index++));
-		setRate_7(sfsa.GetUtfString(index++));
-		setRate_crit(sfsa.GetFloat(index++));
-		setCost_button(sfsa.GetInt(index++));
-		setCost_button2(sfsa.GetInt(index++));
+		//read everything first, a failed read must not leave the row half updated
+		int button = sfsa.GetInt(index++);
+		float rate_button = sfsa.GetFloat(index++);
+		String rate_1 = sfsa.GetUtfString(index++);
+		String rate_2 = sfsa.GetUtfString(index++);
+		String rate_3 = sfsa.GetUtfString(index++);
+		String rate_4 = sfsa.GetUtfString(index++);
+		String rate_5 = sfsa.GetUtfString(index++);
+		String rate_6 = sfsa.GetUtfString(index++);
+		String rate_7 = sfsa.GetUtfString(index++);
+		float rate_crit = sfsa.GetFloat(index++);
+		int cost_button = sfsa.GetInt(index++);
+		int cost_button2 = sfsa.GetInt(index++);
+
+		setButton(button);
+		setRate_button(rate_button);
+		setRate_1(rate_1);
+		setRate_2(rate_2);
+		setRate_3(rate_3);
+		setRate_4(rate_4);
+		setRate_5(rate_5);
+		setRate_6(rate_6);
+		setRate_7(rate_7);
+		setRate_crit(rate_crit);
+		setCost_button(cost_button);
+		setCost_button2(cost_button2);
 		return index;
 	}
 
